A name row whose manCode or womanCode is set to null gives null in memory but an empty string once it has been saved and loaded. Both codes should read as empty in either case, so code using a row behaves the same before and after a save, with the saved bytes unchanged.

Both setters store whatever they receive, so a null goes straight into _manCode or _womanCode and the getter hands it back. On the wire that null has no form of its own: protobuf-net writes nothing for a null string, and since neither member is required, nothing complains. DefaultValue("") says that an absent code means an empty one, and a loaded row does start from empty. So the contract has one notion of "no code", while the object in memory has two, and which one a reader meets depends on whether the row has been through a save.

Setting manCode = null today makes manCode return null, so something like manCode.Length throws on the fresh row, yet gives 0 on the same row after loading. With the setter turning null into string.Empty, the property returns "" straight away and "" again after loading. Setting "Kai" stores and returns "Kai" under both versions. womanCode has the same flaw and needs the same treatment; fixing only one would leave a row half consistent.

I do this in the setter because every later read then agrees, including the serializer's, and row copies that assign one row's code to another pass on an empty string and not a null. Masking null in the getter would give the same answers but leave the field holding a value the contract has no use for. Throwing on null would break callers that assign it now, and marking the members as required would change the stored form, which existing files rule out. The tags, names and defaults therefore stay as they are, and the bytes do too, because null and empty are both left out.

The visible difference is for code that compares a code with null to detect a missing one; that already fails on loaded rows, but any such check still has to be looked for. A test should set each code to null, expect an empty string at once and after a round trip, and confirm that the bytes match those of a row with empty codes.

@@ -45,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// Never null. The bytes cannot tell a null code from an empty one, since both are left out
+        /// and read back as empty, so setting null stores string.Empty. The row then reads the same
+        /// before a save as after a load.
+        /// </summary>
         [ProtoMember(2, IsRequired = false, Name = @"manCode", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
         public string manCode
@@ -55,10 +60,14 @@
             }
             set
             {
-                _manCode = value;
+                _manCode = value ?? string.Empty;
             }
         }
 
+        /// <summary>
+        /// Never null, for the same reason as manCode: setting null stores string.Empty, which is
+        /// what a row without this code reads back as.
+        /// </summary>
         [ProtoMember(3, IsRequired = false, Name = @"womanCode", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
         public string womanCode
@@ -69,7 +78,7 @@
             }
             set
             {
-                _womanCode = value;
+                _womanCode = value ?? string.Empty;
             }
         }
 
